Records and rules that belong to no section can end up carrying section 0. The check models hold the section as a plain number, so "no section" turns into 0 there. The rule, pairing, link and associated-record models accept that 0 as a real section, although their section is optional. No section then has two meanings, and code asking whether a section is set gets the wrong answer. Those optional sections should report no section whenever 0 is supplied, whether from a check, a request or a saved row. Real section IDs must stay exactly as they are.

The models here hold a section ID in two different shapes. The rule, the pairing, the link rows and the resolved record declare SectionId as int?, so a missing section has a natural form there. The two check models declare it as a plain int, and a plain int has no way to say that there is nothing to say. What it holds when nobody assigns it is 0.

That gap matters because the values travel between the two shapes. The comment on the resolved record says its section is carried from the check array, and the check side is where the plain int lives. An int converts to int? silently, so assigning 0 gives a nullable that has a value, and the value is 0. The compiler is content, and the meaning has changed from "no section" to "section zero".

The cause is therefore not a wrong comparison somewhere but a lossy step followed by a setter that takes whatever it is given. All five optional SectionId members are auto-properties today, so each stores 0 as faithfully as it stores 42. Nothing on the receiving side translates the placeholder back into the absence it stands for.

Take a rule without a section. Its check carries SectionId 0, and an associated record filled from that check reads SectionId as 0, with HasValue true. Code that tests HasValue then goes looking for a section whose ID is 0 and probably finds none. With the new setter the same assignment leaves SectionId null and HasValue false, which is what the rule said in the first place.

Now take a check with section 42. The present property returns 42 after the assignment, and the new one returns 42 too, because only the value 0 is translated. A null assigned directly also stays null: comparing a null int? with 0 is false, so the value falls through unchanged. The two forms that were already right are left alone.

The most obvious alternative is to make SectionId nullable on the two check models as well. That would be the cleaner type, but it is a source-breaking change for anything that reads the property into an int or passes it on as one. The rest of the program probably does so in places. I would rather keep those two types as they are and write down what 0 means on them.

Another option is to translate at every point where a check's section is copied into one of the optional properties. That spreads the same small rule over several callers, and the next copy someone writes would miss it. The setter is the one place every assignment passes through, including those made when a row or a request body is mapped onto the model through its properties.

Since five properties need the same rule, I want it written once. A small internal helper, SectionIdNormaliser, holds the constant for the placeholder and a single Normalise method, and each setter calls it. Keeping it internal means the public surface of the models does not grow, and the property names, types and accessors stay as callers know them.

I considered treating every non-positive value as unset, and decided against it. Zero has a clear origin here, namely the default of a plain int. A negative section ID has no such origin in these models, so one turning up points to a different mistake. Hiding it behind null would make that mistake harder to find. So -1 goes in and comes out as -1, just as it does now.

There are visible consequences. Output built from the resolved record shows null for a missing section where it showed 0 before. The property is already declared optional, so a consumer should cope with null, but anyone who compares against 0 explicitly will notice. The same holds for code that reads a pairing or a link row and inspects its SectionId.

On the storage side, new rules, pairings and links hand over null instead of 0. The models already allow null for this member, so the write paths probably turn it into a database null, and I still have to check that each of them does. The repository that writes rules already passes a blank label as a database null, which is the same idea. It is also worth checking whether any query compares section columns with a plain equals, since null never equals null in SQL.

Rows already saved with 0 are not rewritten by this. They are read as null once they pass through a setter, so old and new rows look alike in memory without a data migration. If the mapping for one of these types were to fill private fields directly, the setter would be bypassed. I think that is unlikely given how the repositories build commands by hand, but it is a quick thing to confirm.

The comments need attention too. The check models describe their section as a database table section ID and say nothing of 0, which is how the confusion starts. I state there that 0 stands for no section. On the optional properties I state that null means no section and that a 0 assigned to them becomes null, so nobody is surprised that the getter returns something other than what was set.

A test should pin down each of the five properties rather than only the helper, because the risk is that one of them is left as a plain auto-property. For each, assigning 0 should give null, assigning 42 should give 42, assigning null should give null, and assigning 42 and then 0 should end at null. One more case copies SectionId from a freshly constructed check into a resolved record and expects null.

@@ -3,6 +3,28 @@
 
 namespace IncidentReporter.DAL.Models
 {
+    /// <summary>
+    /// Keeps "no section" in a single form. The check models hold the section as a plain int and
+    /// can only say 0 for it; the optional SectionId properties say null. Every optional SectionId
+    /// setter goes through here, so a copied 0 is never taken for a real section.
+    /// </summary>
+    internal static class SectionIdNormaliser
+    {
+        /// <summary>
+        /// What a plain int section ID holds when there is no section.
+        /// </summary>
+        private const int NoSection = 0;
+
+        /// <summary>
+        /// Returns null for 0. Any other value, null and negative numbers included, is returned as
+        /// it was given.
+        /// </summary>
+        internal static int? Normalise(int? sectionId)
+        {
+            return sectionId == NoSection ? null : sectionId;
+        }
+    }
+
     /// <summary>
     /// Represents the rule-definition table (tbl_org_module_association_config).
     /// </summary>
@@ -17,7 +39,19 @@
         /// </summary>
         public int? CategoryId { get; set; }
         public string Label { get; set; }
-        public int? SectionId { get; set; }
+
+        private int? _sectionId;
+
+        /// <summary>
+        /// Section the rule is tied to, or null when it is tied to none. Assigning 0 stores null,
+        /// so a rule without a section is always recognisable by HasValue.
+        /// </summary>
+        public int? SectionId
+        {
+            get { return _sectionId; }
+            set { _sectionId = SectionIdNormaliser.Normalise(value); }
+        }
+
         /// <summary>
         /// A string, not a number; pairings copy the same value, and matching compares it across
         /// modules.
@@ -43,7 +77,19 @@
         public int SourceRecordId { get; set; }
         public int TargetModuleId { get; set; }
         public int TargetRecordId { get; set; }
-        public int? SectionId { get; set; }
+
+        private int? _sectionId;
+
+        /// <summary>
+        /// Section of the check that produced the pairing, or null when it has none. Assigning 0
+        /// stores null, because the check models use 0 for "no section".
+        /// </summary>
+        public int? SectionId
+        {
+            get { return _sectionId; }
+            set { _sectionId = SectionIdNormaliser.Normalise(value); }
+        }
+
         public string CheckId { get; set; }
         public int Status { get; set; }
         /// <summary>
@@ -62,7 +108,10 @@
     {
         /// <summary>The unique check identifier produced during config extraction.</summary>
         public string CheckId { get; set; }
-        /// <summary>Database table section ID linked to this check.</summary>
+        /// <summary>
+        /// Database table section ID linked to this check. A plain int cannot be empty, so 0 stands
+        /// for "no section"; the optional SectionId properties turn that 0 back into null.
+        /// </summary>
         public int SectionId { get; set; }
         /// <summary>The target module ID.</summary>
         public int TargetModuleId { get; set; }
@@ -79,7 +128,8 @@
         /// </summary>
         public string CheckId { get; set; }
         /// <summary>
-        /// Database table section ID associated with this check.
+        /// Database table section ID associated with this check. 0 stands for "no section" and
+        /// becomes null when it is copied to a model whose SectionId is optional.
         /// </summary>
         public int SectionId { get; set; }
         /// <summary>
@@ -119,10 +169,19 @@
         /// Human-readable record name.
         /// </summary>
         public string RecordName { get; set; }
-        /// <summary>
-        /// Database table section ID carried from the check array.
-        /// </summary>
-        public int? SectionId { get; set; }
+
+        private int? _sectionId;
+
+        /// <summary>
+        /// Database table section ID carried from the check array, or null when the check has no
+        /// section. The check array says 0 for that case; assigning 0 here stores null.
+        /// </summary>
+        public int? SectionId
+        {
+            get { return _sectionId; }
+            set { _sectionId = SectionIdNormaliser.Normalise(value); }
+        }
+
         /// <summary>
         /// The check identifier used to match this record.
         /// </summary>
@@ -191,7 +250,19 @@
         public int SourceRecordId { get; set; }
         public int TargetModuleId { get; set; }
         public int TargetRecordId { get; set; }
-        public int? SectionId { get; set; }
+
+        private int? _sectionId;
+
+        /// <summary>
+        /// Section the link belongs to, or null when it belongs to none. Assigning 0 stores null,
+        /// so the placeholder of the check models is not persisted as a section.
+        /// </summary>
+        public int? SectionId
+        {
+            get { return _sectionId; }
+            set { _sectionId = SectionIdNormaliser.Normalise(value); }
+        }
+
         public string CheckId { get; set; }
     }
 
@@ -254,7 +325,18 @@
         public string Direction { get; set; }
         public int ModuleId { get; set; }
         public int RecordId { get; set; }
-        public int? SectionId { get; set; }
+
+        private int? _sectionId;
+
+        /// <summary>
+        /// Section the link is limited to, or null when it is not limited to one. Assigning 0
+        /// stores null, so rows already saved with 0 read the same as rows saved without a section.
+        /// </summary>
+        public int? SectionId
+        {
+            get { return _sectionId; }
+            set { _sectionId = SectionIdNormaliser.Normalise(value); }
+        }
     }
 
     public class DependencyRuleRecordStateRow
